When someone mistypes a value in the configuration file, nothing says so. An unreadable shortcut simply disappears, an unknown system prompt silently becomes the default one, and a number that stands for no known prompt is even passed on as if it were valid. The configuration should be able to tell, in messages fit for the user, which settings hold a value that can't be used: the update server address, the built-in shortcuts and the system prompt. Blank values are not complaints. A system prompt number that matches nothing should count as the default. Everything else must read as it does today.

The configuration hands out typed values from text that a person can edit by hand, and it swallows every mistake on the way. The SystemMessage getter calls Enum.TryParse and ignores the returned bool, so a misspelt prompt is indistinguishable from one that was never set. For the built-in shortcuts, the comment promises null when the value can't be read, which gives the caller an absent shortcut and no cause. The update address has no description at all of what happens to a malformed value.

There is a second fault inside the system prompt getter. Enum.TryParse accepts any number that fits the enum's underlying type, whether or not a member has it. With system-prompt=42, and assuming no member has that number, parsing succeeds today and an AiSystemMessageOptions value of 42 goes into the new AiSystemMessage. Whatever switches on the type later probably has no branch for it. The comment only speaks of Default, so falling back to it is the natural reading.

I could make the getters throw, but that would punish the whole program for one bad line. The main dialog and the configuration window read these values as ordinary properties, and the shortcut manager asks for one shortcut after another; none of them should start failing over a typo. I could also have the getters record complaints as they run, but then the result would depend on which properties had been read and how often. A separate question asked on demand, GetSettingProblems, looks at the current settings each time and leaves the getters free of side effects.

The parsing of the prompt type has to be the same in both places, otherwise the report and the behaviour drift apart. I therefore put it in TryReadSystemPromptType, which adds an Enum.IsDefined check and resets the type to the enum's default value on failure. The getter still ignores the bool on purpose, since it only needs the type. For 42 it now passes the default type; for a misspelling such as Defualt it passes the same default type as before, because a failed Enum.TryParse already leaves that value. A valid name in any letter case, or a number that does belong to a member, still gives what it gives today.

The messages should let the user repair the file without guessing, so each names the key and quotes the value. For Defualt, the report says that system-prompt has an unknown value, that the default is used, and which names are known, taken from the enum itself so the list can't go stale. For version-check-url=updates/latest, the report says it is not a complete web address, while the property goes on returning that text unchanged. I check the scheme as well as absoluteness, because a bare path can count as an absolute file address on some systems.

Blank values need care. A shortcut key with nothing after the equals sign may well be someone's way of switching that shortcut off, and a blank prompt or address reads as not filled in. I leave all of them out of the report. Settings with unknown keys are never looked at, so they can't cause a complaint either.

For the shortcuts I walk the default list and ask the manager for each action's key. That covers every action which has a default; whether some action exists without one still has to be checked, as it would go unreported. Showing the messages to the user is a matter for the code that loads the file, and until it asks, the only visible difference is the handling of unknown prompt numbers.

Tests should pin down an empty report for empty settings and for blank values, one message containing both key and value for each kind of bad setting, and several messages when several are wrong. They should also check that system-prompt=42 yields the default type and is reported, and that a correct name in odd casing is accepted and not reported.

@@ -18,7 +18,8 @@
 		}
 
 		/// <summary>
-		/// The address of the update server that the update check asks; null for the program's own.
+		/// The address of the update server that the update check asks; null for the program's own. Given as the file has
+		/// it, even when it is no web address; GetSettingProblems reports that.
 		/// </summary>
 		public string VersionCheckUrl
 		{
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// The built-in shortcut of the action: the one the file sets, or the default when it sets none. Null when the
-		/// file's value can't be read as a shortcut.
+		/// file's value can't be read as a shortcut; GetSettingProblems reports such a value.
 		/// </summary>
 		public BuiltInShortcut GetBuiltInShortcut(BuiltInShortcutAction action)
 		{
@@ -55,13 +56,13 @@
 		}
 
 		/// <summary>
-		/// The system prompt setting; Default when the file has none.
+		/// The system prompt setting; Default when the file has none or an unknown one, which GetSettingProblems reports.
 		/// </summary>
 		public AiSystemMessage SystemMessage
 		{
 			get
 			{
-				Enum.TryParse(GetValue("system-prompt"), true, out AiSystemMessageOptions type);
+				TryReadSystemPromptType(GetValue("system-prompt"), out AiSystemMessageOptions type);
 				return new AiSystemMessage(type, GetValue("system-prompt-file"));
 			}
 			set
@@ -90,6 +91,47 @@
 			set => SetOrRemove("selection-to-segment-custom-separator", Escape(value));
 		}
 
+		/// <summary>
+		/// One message for the user for each setting whose value can't be used; empty when there is none. Blank values and
+		/// settings that the program does not know are not reported.
+		/// </summary>
+		public IReadOnlyList<string> GetSettingProblems()
+		{
+			var problems = new List<string>();
+
+			string url = GetValue("version-check-url");
+			bool isWebAddress = Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+			if (!string.IsNullOrWhiteSpace(url) && !isWebAddress)
+				problems.Add($"The setting \"version-check-url\" is not a complete web address: \"{url}\".");
+
+			foreach (BuiltInShortcut shortcut in KeyboardShortcutManager.Instance.GetDefaultBuiltInShortcuts())
+			{
+				string key = KeyboardShortcutManager.Instance.GetBuiltInShortcutConfigurationKey(shortcut.Action);
+				string value = GetValue(key);
+				if (!string.IsNullOrWhiteSpace(value) && !PromptHotKey.TryLoadFromPersistableString(value, out PromptHotKey _))
+					problems.Add($"The setting \"{key}\" can't be read as a shortcut: \"{value}\". The shortcut is not available.");
+			}
+
+			string prompt = GetValue("system-prompt");
+			if (!string.IsNullOrWhiteSpace(prompt) && !TryReadSystemPromptType(prompt, out AiSystemMessageOptions _))
+			{
+				string known = string.Join(", ", Enum.GetNames(typeof(AiSystemMessageOptions)));
+				problems.Add($"The setting \"system-prompt\" has an unknown value: \"{prompt}\". The default is used; known values are {known}.");
+			}
+
+			return problems;
+		}
+
+		private static bool TryReadSystemPromptType(string value, out AiSystemMessageOptions type)
+		{
+			// TryParse takes any number, also one that stands for no known type.
+			if (Enum.TryParse(value, true, out type) && Enum.IsDefined(typeof(AiSystemMessageOptions), type))
+				return true;
+
+			type = default(AiSystemMessageOptions);
+			return false;
+		}
+
 		private void SetOrRemove(string key, string value)
 		{
 			if (value == null)
